A ranged attack only becomes a projectile if the attack animation reaches its "projectile" trigger. Units without an animation component start the attack and nothing is ever thrown. The same happens when the clip is cut short, has no trigger, or is still running when the next attack begins. The attack is spent either way. Projectiles can also be thrown at a target that is already disabled, or by a stray trigger long after the attack ended.

Each ranged attack should deliver its projectile while there is someone to shoot at: the original target or, failing that, the unit's current target in range. Otherwise it is dropped. Attackers that are themselves disabled as targets should not get a late shot. Normally triggered attacks and melee should play as they do now.

AttackRange does very little today. It stores the attackable in attackTarget and, if animationData is present, sets up the attack clip and cross-fades to it. The projectile itself comes from OnAnimationTrigger, which calls ThrowProjectile when an event tagged "projectile" arrives and attackTarget is not null. Nothing else on the ranged path throws anything, so the whole attack hangs on one animation event.

The plainest failure is a unit without animationData. AttackRange stores the target, skips the animation block and returns, and no trigger can ever follow. Yet ThrowProjectile is clearly meant to work for such units: each bone lookup is guarded by a check on animationData, and the spawn point falls back to AttackStartTransform. A melee unit with a projectile prefab gets that benefit, because AttackMelee calls ThrowProjectile directly. A ranged one does not.

The second failure is a clip that never gets to its trigger. The attack runs on layer 1, and melee clips are played with StopSameLayer, so another clip on that layer can cut the attack off. A clip authored without the tag has the same effect. In both cases Attack has already played its sound and probably also charged the unit for the attack, but the target never sees a projectile.

The third is a matter of tempo. CrossFade does not restart a clip that is already running. Take a clip of 1.0 second with its trigger at 0.7, and attacks 0.5 seconds apart. Under the present lines the attack at 0 starts the clip, the attack at 0.5 only overwrites attackTarget with the next attackable, and the trigger at 0.7 throws once. Two attacks yield one projectile.

The opposite fault comes from attackTarget never being cleared. The trigger handler only asks whether it is null, so a target whose component has since been disabled still draws a projectile, and a "projectile" event arriving in some later clip throws at whoever was attacked last. What is missing is a notion of a ranged attack being in progress, with a beginning and an end.

So I give the attack a small state: none, pending while nothing has been thrown, and released once the first throw is settled. A plain flag is not quite enough, because the handler throws once for every tagged event and a clip with several tags fires a volley. After the first release the attack has to stay open for the remaining triggers, while no longer owing a projectile of its own. Three states say exactly that.

The end of the attack is detected in FixedUpdate, which is empty now. While a shot is open it asks the Animation component whether the remembered clip is still playing. When it is not, a pending shot is released and the attack is closed. I considered a deadline computed from clip length and speed, but that goes wrong as soon as the speed changes mid-clip and reacts late to an interruption. Asking the clip covers a natural end, a cut and a missing trigger with the same question. I keep the clip's name from the moment it starts, so a later change of AttackAnimationName cannot confuse the check.

The simplest alternative would be to throw straight from AttackRange and ignore the animation, but that would let the arrow leave before the bow is drawn for every unit that works properly today. The trigger therefore stays the normal route. With a clip that triggers at 0.7 and no second attack before it ends, the projectile still leaves at 0.7, and the check after the clip finds nothing pending and only closes the attack.

For the fast attacker, AttackRange first releases a shot that is still pending and only then records the new target. In the example above, the first projectile now leaves at 0.5, when the second attack begins, and the second leaves at the 0.7 trigger. Two attacks give two projectiles. This does raise the output of units that attack faster than their clip plays, which is a balance effect worth knowing about, but it is what their attack rate already promises. If the trigger has already passed when the new attack arrives, the end of the clip releases it.

At the moment of release the target is checked again. The attackable the attack was started for is used while it is enabled. If it is gone, the unit's own AttackTarget is taken, provided HasTarget and IsCloseToTargetForAttack agree. Otherwise nothing is thrown and the state still advances, so the dropped shot is not retried on the next physics step. Callers such as the bat AI replace AttackTarget whenever they like, and an enabled original target keeps its arrow even then, as it does now.

A dying attacker needs care. A death clip probably interrupts the attack, which today silently cancels the shot, and the new end-of-clip release would turn that into an arrow from a corpse. I therefore look up the unit's own AttackableData in Awake and skip the late release when that component is disabled. Units without one are treated as able to finish. It still has to be checked that death disables the component before the clip is replaced. The triggered route does not consult this, so its behaviour for such units does not shift.

There is one timing corner at the very end of a clip. FixedUpdate may notice that the clip is over before a trigger on its last frame is delivered. Closing the attack sets the state back to none and forgets the target, so the late event finds nothing to throw and the attack does not shoot twice. The cost is that a volley could lose a projectile tagged on that last frame, which I accept.

Because ThrowProjectile is now reached from several routes, I tidy what it rests on. The bone search becomes one method that tries "Arrow", "weapon" and "Main" in that order and then AttackStartTransform, with a single check for missing animations. The direct hit, written out identically in AttackMelee and in the close-range monster branch, becomes one method. The layer and wrap mode setup is shared too. Melee still uses Play with StopSameLayer, and a monster target at 79 units is still hit directly while one at 80 gets a projectile, since the comparison stays strictly below 80.

Tests should pin down the count of projectiles per attack. A ranged unit without animations should throw within the Attack call. A clip without the tag should give exactly one projectile after it stops, and a clip with two tags should give two and no third. An attack whose target is disabled before release should go to the current target in range, or nowhere. A stray trigger after the clip should throw nothing, and an attacker whose own AttackableData is disabled should not shoot late. The existing combat test calls Attack on a biter directly, and that signature does not change.

@@ -5,6 +5,8 @@
 /// Creates a new unit attack data instance.
 /// This is responsible for making the unit attack, play sounds, move in range, and
 /// spawn projectiles.
+/// A range attack releases its projectile from the attack animation, or without it when the
+/// animation is missing, is cut short or has no trigger for it.
 /// </summary>
 [RequireComponent(typeof(UnitAttackData))]
 [RequireComponent(typeof(MovementData))]
@@ -348,8 +350,9 @@
 		{
 			AkSoundEngine.PostEvent(this.monsterAudioData.OnAttackEvent, this.gameObject);
 		}
-		// Ranged attacks only start the animation here. The projectile is thrown later, from the
-		// "projectile" animation trigger.
+		// Ranged attacks start the animation here. The projectile leaves on the "projectile"
+		// animation trigger, or without it once the animation is over. Units without animations
+		// throw at once.
 		if (this.IsMeleeAttack)
 		{
 			this.AttackMelee(attackable);
@@ -379,10 +382,7 @@
         // A direct hit is applied when ThrowProjectile neither launched a projectile nor hit directly.
         if (!this.ThrowProjectile(attackable))
         {
-            Vector2 direction = (attackable.AttackTargetTransform.GetPosition2D() - AttackData.AttackStartTransform.GetPosition2D()).normalized;
-            AttackDescription attackDescription = new AttackDescription(direction, AttackPower, unitAttack.AttackFaction, this.gameObject);
-            attackDescription.CanBeBlocked = true;
-            attackable.AddAttack(attackDescription);
+            this.HitDirectly(attackable);
         }
 
         if (this.AttackData.AttackEffect != null)
@@ -396,14 +396,58 @@
 
 		if (this.animationData != null)
 		{
-			// Layer 1 plays over lower-layer animations. WrapMode.Once plays the attack a single
-			// time, and StopSameLayer cuts any other layer-1 clip.
-			this.animationData.UnitBoneAnimation.animation[this.animationData.AttackAnimationName].layer = 1;
-			this.animationData.UnitBoneAnimation.animation[this.animationData.AttackAnimationName].wrapMode = WrapMode.Once;
-			this.animationData.UnitBoneAnimation.Play(this.animationData.AttackAnimationName, PlayMode.StopSameLayer);
-		}
-	}
-	
+			// StopSameLayer cuts any other layer-1 clip.
+			this.animationData.UnitBoneAnimation.Play(this.PrepareAttackAnimation(), PlayMode.StopSameLayer);
+		}
+	}
+	
+	/// <summary>
+	/// Sets up the attack clip for a single play over other animations and returns its name.
+	/// </summary>
+	private string PrepareAttackAnimation()
+	{
+        string clipName = this.animationData.AttackAnimationName;
+        var clip = this.animationData.UnitBoneAnimation.animation[clipName];
+        // Layer 1 plays over lower-layer animations. WrapMode.Once plays the attack a single time.
+        clip.layer = 1;
+        clip.wrapMode = WrapMode.Once;
+        return clipName;
+	}
+
+	/// <summary>
+	/// Hits the target at once, without a projectile.
+	/// </summary>
+	private void HitDirectly(AttackableData attackable)
+	{
+        Vector2 direction = (attackable.AttackTargetTransform.GetPosition2D() - AttackData.AttackStartTransform.GetPosition2D()).normalized;
+        AttackDescription attackDescription = new AttackDescription(direction, AttackPower, unitAttack.AttackFaction, this.gameObject);
+        attackDescription.CanBeBlocked = true;
+        attackable.AddAttack(attackDescription);
+	}
+
+	/// <summary>
+	/// Returns where projectiles leave the unit: the first bone found of ProjectileBones, then
+	/// AttackStartTransform.
+	/// </summary>
+	private Transform FindProjectileOrigin()
+	{
+        if (this.animationData != null)
+        {
+            foreach (string boneName in ProjectileBones)
+            {
+                Transform bone = this.animationData.UnitBoneAnimation.GetBoneTransform(boneName);
+                if (bone != null)
+                {
+                    return bone;
+                }
+            }
+        }
+        return AttackData.AttackStartTransform;
+	}
+
+	/// <summary>
+	/// Throws a projectile at the target. Returns false when the unit has no projectile to throw.
+	/// </summary>
 	private bool ThrowProjectile(AttackableData attackable)
 	{
         if (this.unitAttack.ProjectilePrefab == null)
@@ -411,25 +455,7 @@
             return false;
         }
 
-        Transform arrowTransform = null;
-        if (this.animationData != null)
-        {
-            // The spawn point is the first bone found of "Arrow", "weapon" and "Main", then
-            // AttackStartTransform.
-            arrowTransform = this.animationData.UnitBoneAnimation.GetBoneTransform("Arrow");
-        }
-        if (this.animationData != null && arrowTransform == null)
-        {
-            arrowTransform = this.animationData.UnitBoneAnimation.GetBoneTransform("weapon");
-        }
-        if (this.animationData != null && arrowTransform == null)
-        {
-            arrowTransform = this.animationData.UnitBoneAnimation.GetBoneTransform("Main");
-        }
-        if (arrowTransform == null)
-        {
-            arrowTransform = AttackData.AttackStartTransform;
-        }
+        Transform arrowTransform = this.FindProjectileOrigin();
 
 
         // Close enough to do normal attack.
@@ -439,10 +465,7 @@
         // projectile. That hit counts as thrown, so a melee attack does not hit again.
         if (targetDistance < 80 && AttackData.AttackFaction == AttackFaction.Monsters)
         {
-            Vector2 direction = (attackable.AttackTargetTransform.GetPosition2D() - AttackData.AttackStartTransform.GetPosition2D()).normalized;
-            AttackDescription attackDescription = new AttackDescription(direction, AttackPower, unitAttack.AttackFaction, this.gameObject);
-            attackDescription.CanBeBlocked = true;
-            attackable.AddAttack(attackDescription);
+            this.HitDirectly(attackable);
             return true;
         }
         else
@@ -484,24 +507,86 @@
 	/// </summary>
 	protected void AttackRange(AttackableData attackable)
     {
-        // Kept so the animation trigger knows what to shoot at. It is not cleared after a throw.
+        // The previous attack still owes its projectile when attacks come faster than the clip
+        // gets to its trigger. CrossFade does not restart a running clip, so it has to leave now.
+        if (shotState == ShotState.Pending)
+        {
+            this.ReleaseShot();
+        }
+
+        // Kept until the attack is over, so the animation trigger knows what to shoot at.
         attackTarget = attackable;
-
-        if (this.animationData != null)
-        {
-            this.animationData.UnitBoneAnimation.animation[this.animationData.AttackAnimationName].layer = 1;
-            this.animationData.UnitBoneAnimation.animation[this.animationData.AttackAnimationName].wrapMode = WrapMode.Once;
-            this.animationData.UnitBoneAnimation.CrossFade(this.animationData.AttackAnimationName);
-        }
+        shotState = ShotState.Pending;
+
+        if (this.animationData == null)
+        {
+            // No trigger will ever come, so the projectile leaves right away.
+            this.ReleaseShot();
+            this.EndShot();
+            return;
+        }
+
+        shotClipName = this.PrepareAttackAnimation();
+        this.animationData.UnitBoneAnimation.CrossFade(shotClipName);
+    }
+
+    /// <summary>
+    /// Throws one projectile for the range attack in progress. The shot is dropped when there is
+    /// nobody left to shoot at.
+    /// </summary>
+    private void ReleaseShot()
+    {
+        // Settled before the throw, so a dropped shot is not tried again.
+        shotState = ShotState.Released;
+
+        AttackableData shotTarget = this.FindShotTarget();
+        if (shotTarget != null)
+        {
+            this.ThrowProjectile(shotTarget);
+        }
+    }
+
+    /// <summary>
+    /// Returns the target the range attack was started for. If that one is gone, returns the
+    /// unit's current target when it is in range, otherwise null.
+    /// </summary>
+    private AttackableData FindShotTarget()
+    {
+        if (attackTarget != null && attackTarget.enabled)
+        {
+            return attackTarget;
+        }
+        if (HasTarget && this.IsCloseToTargetForAttack)
+        {
+            return AttackTarget;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the range attack in progress. Later animation triggers throw nothing.
+    /// </summary>
+    private void EndShot()
+    {
+        shotState = ShotState.None;
+        attackTarget = null;
+    }
+
+    /// <summary>
+    /// Returns true while the clip of the range attack in progress is running.
+    /// </summary>
+    private bool IsShotClipPlaying()
+    {
+        return this.animationData != null && this.animationData.UnitBoneAnimation.animation.IsPlaying(shotClipName);
     }
 
     private void OnAnimationTrigger(SmoothMoves.UserTriggerEvent animEvent)
     {
-        // Each "projectile" tag in the attack animation throws one projectile at the last stored
-        // target.
-        if (animEvent.tag == "projectile" && attackTarget != null)
-        {
-            this.ThrowProjectile(attackTarget);
+        // Each "projectile" tag in the attack animation throws one projectile, as long as the
+        // range attack is in progress.
+        if (animEvent.tag == "projectile" && shotState != ShotState.None)
+        {
+            this.ReleaseShot();
         }
     }
 	
@@ -520,6 +605,7 @@
         animationData = GetComponent<UnitAnimationData>();
 		audioData = this.GetComponent<AdventurerAudioData>();
 		monsterAudioData = this.GetComponent<MonsterAudioData>();
+		ownAttackable = this.GetComponent<AttackableData>();
         // Registering the trigger here ties ranged projectiles to the attack animation's events.
         if (animationData != null)
         {
@@ -530,8 +616,23 @@
         lastAttackTime = 0;
 	}
 	
+	/// <summary>
+	/// Finishes the range attack in progress once its clip has ended or was cut short.
+	/// </summary>
 	protected void FixedUpdate()
 	{
+        if (shotState == ShotState.None || this.IsShotClipPlaying())
+        {
+            return;
+        }
+
+        // A unit that can't be attacked any more is out of the fight and loses its late shot.
+        bool isOutOfFight = ownAttackable != null && !ownAttackable.enabled;
+        if (shotState == ShotState.Pending && !isOutOfFight)
+        {
+            this.ReleaseShot();
+        }
+        this.EndShot();
 	}
 	
 	#endregion
@@ -578,9 +679,42 @@
 	protected float lastAttackTime;
 
     /// <summary>
-    /// Target to attack.
+    /// Target of the range attack in progress, null when there is none.
     /// </summary>
     protected AttackableData attackTarget;
+
+    /// <summary>
+    /// The unit's own attackable component, if any.
+    /// </summary>
+    protected AttackableData ownAttackable;
+
+    /// <summary>
+    /// Progress of a range attack.
+    /// </summary>
+    private enum ShotState
+    {
+        // No range attack in progress.
+        None,
+        // The attack has started, but its projectile has not left yet.
+        Pending,
+        // The first projectile is settled. Further triggers of the same clip may throw more.
+        Released
+    }
+
+    /// <summary>
+    /// Bones a projectile can leave from, in order of preference.
+    /// </summary>
+    private static readonly string[] ProjectileBones = { "Arrow", "weapon", "Main" };
+
+    /// <summary>
+    /// Progress of the current range attack.
+    /// </summary>
+    private ShotState shotState = ShotState.None;
+
+    /// <summary>
+    /// Name of the clip played for the current range attack.
+    /// </summary>
+    private string shotClipName;
 
 	#endregion
 }
